Popups that use the shared tween base always start one parent height below their resting place. A concrete tween that should come in from the top or the sides, or appear in place, can only reposition the popup after it has been activated, or repeat the whole preparation. Let a concrete tween choose the side its popup enters from, including no slide at all, and have the popup waiting there before it becomes active. Tweens should also be able to state a leaving side, by default the entering one, and get the matching hidden position. Tweens that choose nothing must behave exactly as today.

`MoveIn` prepares the popup and then hands over to `MoveIn2D`. Just before the handover it sets the size on both axes from `parentSize`, writes `new Vector3(0, -parentSize.y)` into `localPosition`, activates the object and calls the abstract method. The start point is therefore a literal: always straight down, always by the parent height. The comment above it says a subclass may override this start point, but nothing in that spot offers a way to do so.

A subclass that wants another side has two routes today, and neither is good. It can move the popup inside `MoveIn2D`, but that runs after `SetActive(true)`, so anything reacting to activation sees the popup below the parent and not where the tween really begins. That undermines the ordering the second comment is there to protect. Or it can override the virtual `MoveIn`, and then it has to repeat the sizing and activation only to change one vector. The need is a small, named decision that the base reads at the right moment.

I want that decision to be a side and not a raw vector. A virtual method returning any start position would be more flexible, but each subclass would then redo the sign and axis arithmetic, and nothing would tie the way out to the way in. A protected `SlideEdge` enum with `Bottom`, `Top`, `Left`, `Right` and `None` says what the author means, and one static helper, `GetHiddenPosition`, turns it into an offset. I also prefer this to another parameter on `MoveIn2D`, because that would break every existing override.

Compatibility decides the defaults. `CurveBasedTweenPopupProvider` is sealed and overrides `MoveIn2D`, `MoveOut2D` and `Cancel2D` with the present signatures, so those stay untouched. `EnterEdge` is virtual, not abstract, and returns `SlideEdge.Bottom`, so that class compiles without change and its popup starts where it starts now. The edge stays protected, with no public setter: a caller could otherwise set a side on a provider whose own tween ignores it, and I cannot promise that every tween honours one.

Take a parent of 1080 by 1920. The present line gives a local position of (0, -1920, 0), whichever tween follows. With the default edge the helper returns `new Vector3(0, -parentSize.y)`, the same (0, -1920, 0). With `Left` it returns (-1080, 0, 0), with `Right` (1080, 0, 0) and with `Top` (0, 1920, 0). Since the popup is given the parent's width as well as its height, a shift of one width is the sideways counterpart of the present shift of one height.

`None` is for tweens that scale or fade in place. They want no offset, and today they receive a popup parked below the parent that they must first pull back. For `None` the helper returns `Vector3.zero`, which is the origin the existing offset is already measured from. The popup is then active at its resting position when `MoveIn2D` begins, so such a tween has to set its initial scale or alpha itself straight away. The comment about the first visible frame being off screen is no longer true for that case, so it needs to mention it.

Leaving is different, because the base passes control to `MoveOut2D` and the tween owns the destination. I do not want the base to start moving the popup on the way out, as that could fight with whatever a concrete tween does. Instead `ExitEdge` defaults to `EnterEdge`, and a subclass can pass it to `GetHiddenPosition` together with the `parentSize` it already receives. A tween that does so and enters from the left then leaves to the left without overriding `ExitEdge`, and one that should cross the parent from left to right overrides both. The doc comments have to be plain that the base itself does not act on `ExitEdge`.

The helper needs an answer for a value outside the enum, which can only come from a cast in a subclass. Falling back to the bottom would hide the mistake behind a believable animation, so I throw `ArgumentOutOfRangeException`; `System` is already in use here for `Action`. In `MoveIn` the throw lands before `SetActive(true)`, so a wrong edge leaves the popup in whatever active state it had and never starts the tween. None of the five named values reaches that branch.

Some limits stay as they are. The offset is one parent size, so if the parent covers only part of the screen, a popup hidden to the left may still be visible beside it, just as one hidden below can be today. The offset is also written to `localPosition` and so measured from the parent's origin. I keep that convention because existing tweens probably animate back to it, and changing it would move their popups.

The comments have to follow the behaviour. The one on the slide distance names only the parent height, which is wrong for the horizontal edges, and the one claiming that a subclass may override the start point should name the property that makes it so. The summaries of `MoveIn`, `MoveIn2D` and `MoveOut2D` are where the author of a new tween will look, so they should say where the popup stands on entry and who decides where it goes.

A test can use a small subclass that records `popupRectTransform.localPosition` and the active state inside `MoveIn2D`. With a 1080 by 1920 parent it should pin (0, -1920, 0) when nothing is overridden and the expected vector for each other edge, always with the popup already active. A component that records its position in `OnEnable` would prove the ordering, which is the part a subclass cannot get right today without overriding `MoveIn`. Two smaller checks complete it: `ExitEdge` follows an overridden `EnterEdge`, and an undefined value throws.

@@ -8,7 +8,25 @@
     public abstract class BasePopupTweenProvider : IPopupTweenProvider
     {
         /// <summary>
+        /// Side of the parent where a popup is hidden before it moves in or after it moves out.
+        /// </summary>
+        protected enum SlideEdge
+        {
+            /// <summary>One parent height below the resting position.</summary>
+            Bottom,
+            /// <summary>One parent height above the resting position.</summary>
+            Top,
+            /// <summary>One parent width to the left of the resting position.</summary>
+            Left,
+            /// <summary>One parent width to the right of the resting position.</summary>
+            Right,
+            /// <summary>No offset, for tweens which scale or fade in place.</summary>
+            None
+        }
+
+        /// <summary>
         /// Begin to animate Popup when it starts to move in.
+        /// The popup is already active and placed at the hidden position of <see cref="EnterEdge"/>.
         /// </summary>
         protected abstract void MoveIn2D(
             GameObject popupGameObject,
@@ -19,6 +37,8 @@
         
         /// <summary>
         /// Begin to animate Popup when it starts to move out.
+        /// The tween decides the destination; <see cref="GetHiddenPosition"/> with
+        /// <see cref="ExitEdge"/> gives the position matching the chosen side.
         /// </summary>
         protected abstract void MoveOut2D(
             GameObject popupGameObject,
@@ -31,6 +51,44 @@
         /// Cancel animation tween.
         /// </summary>
         protected abstract void Cancel2D(GameObject popupGameObject, RectTransform popupRectTransform);
+
+        /// <summary>
+        /// Side from which the popup moves in.
+        /// </summary>
+        protected virtual SlideEdge EnterEdge
+        {
+            get { return SlideEdge.Bottom; }
+        }
+
+        /// <summary>
+        /// Side to which the popup should move out. Meant for MoveOut2D, the base does not act on it.
+        /// </summary>
+        protected virtual SlideEdge ExitEdge
+        {
+            get { return EnterEdge; }
+        }
+
+        /// <summary>
+        /// Local position which hides a popup of the parent's size behind the given edge.
+        /// </summary>
+        protected static Vector3 GetHiddenPosition(SlideEdge edge, Vector2 parentSize)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Bottom:
+                    return new Vector3(0, -parentSize.y);
+                case SlideEdge.Top:
+                    return new Vector3(0, parentSize.y);
+                case SlideEdge.Left:
+                    return new Vector3(-parentSize.x, 0);
+                case SlideEdge.Right:
+                    return new Vector3(parentSize.x, 0);
+                case SlideEdge.None:
+                    return Vector3.zero;
+                default:
+                    throw new ArgumentOutOfRangeException("edge", edge, "Unknown slide edge.");
+            }
+        }
         
         /// <summary>
         /// Initialize popup tween.
@@ -47,7 +105,7 @@
         }
 
         /// <summary>
-        /// Begin to move popup in.
+        /// Begin to move popup in from the side given by <see cref="EnterEdge"/>.
         /// </summary>
         public virtual void MoveIn(GameObject popupGameObject, Action onComplete)
         {
@@ -57,7 +115,7 @@
             }
             
             // The container is stretched to fill its parent so the slide distance equals the
-            // parent height.
+            // parent height for vertical edges and the parent width for horizontal ones.
             var popupRectTransform = popupGameObject.GetOrCreateComponent<RectTransform>();
             // Assumes the container already has a parent; the manager parents it before any tween.
             var parentRectTransform = popupRectTransform.parent.GetOrCreateComponent<RectTransform>();
@@ -69,10 +127,11 @@
             
             popupRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentSize.x);
             popupRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentSize.y);
-            // Starts one parent-height below; a subclass may override this start point.
-            popupRectTransform.localPosition = new Vector3(0, -parentSize.y);
+            // Starts hidden behind EnterEdge; a subclass may override that property.
+            popupRectTransform.localPosition = GetHiddenPosition(EnterEdge, parentSize);
             
-            // Activated only after positioning so the first visible frame is already off screen.
+            // Activated only after positioning so the first visible frame is already off screen,
+            // or at the resting position when EnterEdge is None.
             popupGameObject.SetActive(true);
             
             MoveIn2D(popupGameObject, popupRectTransform, parentSize, onComplete);
